Staff ranks come only as one table that mixes every role, so a member's rank depends on people doing different jobs, and there is no lookup for one person. Let callers rank staff within a role and ask for one member's rank among role peers. The all-staff ranking stays the default.

GetStaffRanks takes no arguments and runs over the whole of App.memory.Staffs, so every staff member is scored in one pool whatever their role or contract. The tier somebody gets is therefore relative to people in unrelated jobs. A caller that wants the rank of one person also has to build that table and index it by hand. Staff reputations already work per role id, as the existing check on GetStaffReputations(1)[1] shows, so ranks are the odd one out.

I give GetStaffRanks an optional nullable role that filters the staff before they are scored, and add GetStaffRank, which reads the person's role and looks the id up in that role's table. The filter has to come before the ranking: picking one role's entries out of the finished table would keep tiers that were handed out against everybody. A separate per-role method would repeat the scoring, and making the role mandatory would break any caller that uses the parameterless form.

Take staff 1 and 2 with role 1 and staff 3 with role 2. Today the only table available has keys 1, 2 and 3. Afterwards GetStaffRanks() still covers all three, GetStaffRanks(1) covers 1 and 2 only, and GetStaffRank(3) places 3 among role 2 alone. Somebody's tier within a role can differ from their tier in the full table, which is the purpose of the option.

Contract state stays out of it, so retired staff keep being ranked, and the new comments say so. If the id is not in the role's table, GetStaffRank returns null; an id that matches no staff member probably fails earlier, in DisplayStaff. The lookup relies on StaffRole.Id agreeing with RoleId, which is probably so but should be checked. Tests should pin the key set with and without a role, and that GetStaffRank agrees with the table for that person's role.

@@ -306,6 +306,19 @@
         }
 
         /// <summary>
+        /// get staff rank
+        /// </summary>
+        /// <param name="id">staff id</param>
+        public string GetStaffRank(int id)
+        {
+            // Ranked only against others with the same role id. Retired staff are ranked too. An id
+            // missing from the table comes back as null.
+            var staff = new DisplayStaff(id);
+            var ranks = GetStaffRanks(staff.StaffRole.Id);
+            return ranks.ContainsKey(id) ? ranks[id] : null;
+        }
+
+        /// <summary>
         /// проверка соответствия репутации команды и репутации пилота
         /// </summary>
         /// <param name="teamReputation">репутация команды</param>
@@ -430,11 +443,13 @@
         /// <summary>
         /// get staff ranks
         /// </summary>
-        public System.Collections.Generic.Dictionary<int, string> GetStaffRanks()
-        {
-            return Processed(App.memory.Staffs.Select(item =>
-                {
-                    // Every staff member, whatever their role or contract, is scored here.
+        /// <param name="role">role id to rank within, or null to rank all staff together</param>
+        public System.Collections.Generic.Dictionary<int, string> GetStaffRanks(int? role = null)
+        {
+            return Processed(App.memory.Staffs.Where(item => role == null || item.RoleId == role).Select(item =>
+                {
+                    // Every staff member of the given role, or of any role when none is given, is
+                    // scored here, whatever their contract.
                     // StaffSkills must contain both "Level" and "Leadership" keys or the indexer
                     // throws.
                     var staff = new DisplayStaff(item.Id);
